On the email editor the Add button is always active. Opening a saved email and tapping Add without touching anything saves it again and still shows the "saved" toast. Tapping it twice in a row does the same. The user cannot tell whether the text on screen has already been stored. Add should only be available while there is something to save: when the text differs from the stored email, or when the email came from a sample and has never been saved. After a save it should become unavailable again until the user makes another change.

Today the fragment keeps the EmailItem it was given, fills subjectEditText and bodyEditText from it in OnCreateView, and finds menuShare and menuAdd in OnCreateOptionsMenu. The menu_add branch copies both fields back into the email, starts SaveItemAsync without awaiting it, and shows the Saved toast. Nothing records whether the fields differ from what was last stored, so menuAdd never changes state. The sample constructor builds a fresh EmailItem, so for a sample the first save is a real insert. For an email picked from the user's own list, a save with no edits writes the same values back.

The wanted state is simple to define: there is something to save if the email has never been saved, or if the current subject or body differs from the email's Subject or Body. The "never saved" part only applies to the sample constructor. I'll keep a bool, isNewEmail, which the sample constructor sets and an Add clears. For the other case I compare the EditText contents with the email's properties. The menu_add branch writes the fields into the email before saving, so after a save the comparison is equal again and Add turns off by itself.

I could instead keep a dirty flag that a TextChanged handler sets and a save clears. The code suggests that approach, since the handler has to exist anyway. I prefer comparing against the email for two reasons. First, typing a character and deleting it again returns to "nothing to save" instead of leaving Add on. Second, Android restores EditText state after OnCreateView when the view is rebuilt, and that restore probably fires TextChanged. A plain flag would mark an untouched email as changed in that case. Comparing text is not fooled by that.

Null needs care. An email's Subject or Body may be null. Setting EditText.Text to null leaves the field empty, and reading it back gives an empty string, so a naive comparison would report a change that never happened. I compare against email.Subject ?? string.Empty and the same for Body. If the EditTexts do not exist yet, only isNewEmail decides.

Timing matters too. OnCreateOptionsMenu may run before or after the text is filled in, and TextChanged can fire while menuAdd is still null. So the helper that applies the state uses menuAdd?.SetEnabled, like RefreshUILocale already uses menuShare?. and menuAdd?. for titles. OnCreateOptionsMenu calls the helper right after finding the items, so the first state is correct whichever comes first. In OnCreateView I hook both EditTexts' TextChanged to one handler, after the stored text is assigned. Hooking before would fire the handler during the initial fill while the menu does not exist yet. That would be harmless but pointless. I spell out Android.Text.TextChangedEventArgs in full so the using block stays as it is.

Two worked examples. First, a stored email with Subject "Meeting" opened from the user's list. Today Add is enabled, and tapping it writes "Meeting" back and shows the Saved toast every time. With the change, Add is disabled on arrival. Typing "!" gives "Meeting!", which differs, so Add becomes enabled. Deleting the "!" makes the texts equal and Add is disabled again. Second, a sample opened from the sample list. isNewEmail is true, so Add is enabled before any typing. After one tap, isNewEmail is false, the fields match the email, and Add is disabled until the next edit. That also removes the easy way to insert the same sample twice by tapping Add twice.

Share stays as it is. Sharing unchanged text is a normal thing to do, and the task only concerns saving. The save itself is still not awaited, and the toast still appears at once, as the existing comment says. I clear isNewEmail and refresh the menu immediately after starting the save, in the same way. The class summary ("Add saves it") remains true. I extend the sample constructor's comment to say Add is offered before any typing.

One presentation point is worth checking. If ComposeEmailMenu shows Add as an icon action, a disabled item only looks greyed out when its icon has a state-aware tint. Either way it no longer responds to taps, which is the part that matters. The old EditTexts' handlers are dropped along with the old view, and the fields are replaced in OnCreateView, so I am not adding an OnDestroyView just to unhook them.

A test should cover the following. A stored email opened unchanged gives a disabled Add. Editing the subject or the body enables it, and reverting the edit disables it again. A null Subject or Body counts as equal to an empty field. A sample starts with Add enabled and ends disabled after one save. Both constructors keep their signatures, so the two list fragments build the editor exactly as they do now.

@@ -15,6 +15,8 @@
 		EmailItem email;
 		EditText subjectEditText, bodyEditText;
 		IMenuItem menuShare, menuAdd;
+		// True until the email has been saved once from this screen; only a sample starts out unsaved.
+		bool isNewEmail;
 
 		public EditEmailFragment(EmailItem email) {
 			this.email = email;
@@ -22,9 +24,11 @@
 
 		/// <summary>
 		/// A sample is edited as a new email, so its first save adds it to the user's emails.
+		/// It has never been saved, so Add is offered before anything is typed.
 		/// </summary>
 		public EditEmailFragment(SampleEmailItem sample) {
 			this.email = new EmailItem { Subject = sample.Subject, Body = sample.Body, Function = sample.Function };
+			isNewEmail = true;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -38,6 +42,10 @@
 			subjectEditText.Text = email.Subject;
 			bodyEditText.Text = email.Body;
 
+			// Hooked after the stored text is filled in; Add follows whether the fields still match the email.
+			subjectEditText.TextChanged += OnEmailTextChanged;
+			bodyEditText.TextChanged += OnEmailTextChanged;
+
 			return AddToolbarTo(view);
 		}
 
@@ -47,6 +55,7 @@
 
 			menuShare = menu.FindItem(Resource.Id.menu_share);
 			menuAdd = menu.FindItem(Resource.Id.menu_add);
+			UpdateAddEnabled();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -60,10 +69,36 @@
 					// Not awaited, as on the compose screen: the toast shows at once.
 					PWEDataBase.LocalDatabase.SaveItemAsync(email);
 					CommonFunctions.ShowMessageShort(Resx.String.Saved);
+					// The fields now match what is stored, so Add waits for the next change.
+					isNewEmail = false;
+					UpdateAddEnabled();
 					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
+		}
+
+		void OnEmailTextChanged(object sender, Android.Text.TextChangedEventArgs e) {
+			UpdateAddEnabled();
+		}
+
+		/// <summary>
+		/// Add is enabled only while there is something to save.
+		/// </summary>
+		void UpdateAddEnabled() {
+			menuAdd?.SetEnabled(HasUnsavedChanges());
+		}
+
+		/// <summary>
+		/// True if the email has never been saved, or if the subject or body differs from the stored email.
+		/// </summary>
+		bool HasUnsavedChanges() {
+			if (isNewEmail)
+				return true;
+			if (subjectEditText == null || bodyEditText == null)
+				return false;
+			return subjectEditText.Text != (email.Subject ?? string.Empty)
+				|| bodyEditText.Text != (email.Body ?? string.Empty);
 		}
 
 		public override void RefreshUILocale() {
